The window manager wires up its open and close handling with two copies of the same subscription code. It also spells out the main-queue hop and the shared application lookup separately for showing and for hiding the Dock icon. Anyone adding a window event or another Dock change has to copy these pieces correctly, and a missed scope or a missed dispatch is easy to overlook. Please make each of these rules live in one place. Behaviour must stay exactly as it is: same public members, same subscription order, same activation policies, and the open-window check still made before anything is queued.

The constructor sets up two subscriptions that differ only in the event type and the method they call. Each one filters the stream with OfType, subscribes with a lambda that ignores its argument, and ties the result to _scope through WithScope. WindowCloseEvent leads to HideDockIcon and WindowOpenEvent leads to ShowDockIcon. That is nine lines for two facts, and the facts are the hardest part to spot.

The Dock methods repeat themselves in a similar way. ShowDockIcon and HideDockIcon both call DispatchQueue.MainQueue.DispatchAsync and then reach for NSApplication.SharedApplication inside the block. The policy is the interesting part: Regular plus ActivateIgnoringOtherApps(true) in one case, Accessory in the other. The queue hop is a rule that holds for both, yet nothing in the code states it once.

None of this is a bug today. The cost lies in the next addition. A third subscription written without WithScope would compile and run, but would outlive the _scope.Dispose() call. A third policy change written without the dispatch would touch AppKit from whichever thread published the event. Both slips are quiet, so I want the scope and the queue to come with the call instead of being remembered each time.

For the subscriptions I settle on a private generic method, SubscribeTo, that takes the stream and an Action. The handlers never look at the event, so a plain Action is enough and the two public methods can be passed as method groups. I constrain the type parameter to WindowManagerEvent because this class only deals with that family; both existing event types satisfy it. A single subscription to the base type with a type switch inside would also remove the repetition, but it would merge two independent subscriptions into one and bring back branching, which is a larger change than I need.

For the Dock changes the obvious candidate is a method taking the activation policy. It fits hiding well but not showing, because showing also activates the app, and that would need a boolean or a second dispatched block. A flag reads poorly at the call site, and two blocks would let other main-queue work slip between the policy and the activation. So I pass an Action over NSApplication instead: UpdateApplication queues it and hands it the shared application. Showing keeps both statements in one block, in the same order, and hiding becomes a single expression.

The place where the shared application is looked up matters. I keep NSApplication.SharedApplication inside the dispatched lambda, so it is still resolved on the main queue and not on the caller's thread. The present show block reads that property twice, while the new one reads it once and uses the same reference for both statements. As it is the process-wide application object, that makes no difference to the result.

Take two examples. When a WindowCloseEvent arrives while one service still reports IsOpen as true, IsAnyWindowOpen is true, the condition in HideDockIcon is false, and nothing is queued, both now and afterwards. When the same event arrives with every service reporting false, one block is queued that sets the policy to Accessory, again both now and afterwards. A WindowOpenEvent queues one block that sets Regular and then activates the app, without consulting the services at all. I leave the condition in HideDockIcon alone, so the check still runs on the calling thread before the dispatch.

There is one small consequence for construction. SubscribeTo reads _scope, so I create the CompositeDisposable in the field initialiser, which runs before the constructor body. That way the method does not depend on an assignment having happened first, and the constructor is left with the services and the two registrations. Close is still registered before open, so the subscription order on the shared stream is unchanged. The window services publish WindowOpenEvent and WindowCloseEvent, and the module registers WindowManager by type; neither is affected, because the constructor signature and the public members stay as they are.

A test should pin down the wiring more than the helpers. With a subject as the event stream and fake services, a close event should read IsOpen on the services, and after disposing the manager a further close event should not. That covers the scope without touching AppKit, provided the fakes report an open window so that nothing gets queued. Checking the actual policies needs a running application and its main queue, so that part probably remains a manual check: open a window, see the icon appear and the app come forward, close the last one, and see the icon go.

@@ -24,22 +24,14 @@
     public class WindowManager : IWindowManager, IDisposable
     {
         private readonly IReadOnlyCollection<IWindowServiceBase> _windowServices;
-        private readonly CompositeDisposable _scope;
+        private readonly CompositeDisposable _scope = new CompositeDisposable();
 
         public WindowManager([NullGuard(ValidationFlags.Arguments)] IReadOnlyCollection<IWindowServiceBase> windowServices, [NullGuard(ValidationFlags.Arguments)] IObservable<ICloudDriveEvent> events)
         {
-            _scope = new CompositeDisposable();
             _windowServices = windowServices;
 
-            events.OfType<WindowCloseEvent>().Subscribe(x =>
-            {
-                HideDockIcon();
-            }).WithScope(_scope);
-
-            events.OfType<WindowOpenEvent>().Subscribe(x =>
-            {
-                ShowDockIcon();
-            }).WithScope(_scope);
+            SubscribeTo<WindowCloseEvent>(events, HideDockIcon);
+            SubscribeTo<WindowOpenEvent>(events, ShowDockIcon);
         }
 
         public void CloseAll()
@@ -54,10 +46,10 @@
         /// </summary>
         public void ShowDockIcon()
         {
-            DispatchQueue.MainQueue.DispatchAsync(() =>
+            UpdateApplication(app =>
             {
-                NSApplication.SharedApplication.ActivationPolicy = NSApplicationActivationPolicy.Regular;
-                NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+                app.ActivationPolicy = NSApplicationActivationPolicy.Regular;
+                app.ActivateIgnoringOtherApps(true);
             });
         }
 
@@ -69,10 +61,7 @@
         {
             if (!IsAnyWindowOpen)
             {
-                DispatchQueue.MainQueue.DispatchAsync(() =>
-                {
-                    NSApplication.SharedApplication.ActivationPolicy = NSApplicationActivationPolicy.Accessory;
-                });
+                UpdateApplication(app => app.ActivationPolicy = NSApplicationActivationPolicy.Accessory);
             }
         }
 
@@ -82,5 +71,24 @@
         }
 
         public bool IsAnyWindowOpen => _windowServices.Any(w => w.IsOpen);
+
+        /// <summary>
+        /// Runs the handler for every event of the given type until _scope is disposed. The
+        /// handlers need nothing from the event itself, so it is not passed on.
+        /// </summary>
+        private void SubscribeTo<TEvent>(IObservable<ICloudDriveEvent> events, Action handler)
+            where TEvent : WindowManagerEvent
+        {
+            events.OfType<TEvent>().Subscribe(_ => handler()).WithScope(_scope);
+        }
+
+        /// <summary>
+        /// Queues a change to the shared application on the main queue. The shared application is
+        /// looked up there as well, not on the calling thread.
+        /// </summary>
+        private static void UpdateApplication(Action<NSApplication> change)
+        {
+            DispatchQueue.MainQueue.DispatchAsync(() => change(NSApplication.SharedApplication));
+        }
     }
 }
